The section box window should follow the document the user is working in. Today, moving to another open document throws away the current box settings, so coming back starts from scratch. Even the first view change inside the same document does this. If the document changes while elements are being picked, the window keeps the previous document's box afterwards. Each open document should keep its own box until it is closed, and a change made during picking should take effect once picking ends. A resize or on/off change queued for one document must not act on another. With no document open, the controls should be unavailable.

The window holds a single section box model and decides in `OnViewActivated` whether to replace it. The only memory of where the user was is `_lastDoc`, and the only response to a different document is `RecreateSectionBox`, which puts a fresh `new SectionBox()` in the property. Nothing keeps the model that was there before, so whatever the user set up for it is gone from the window even though the document is still open.

Take documents A and B, with the box scale changed in A. Activating a view in B makes `doc.Equals(_lastDoc)` false, so a new model is built. Activating a view in A again makes it false once more, so A gets another new model with its starting scale. The box in A's view is probably still there as the user left it, and the slider no longer describes it.

There is a second way to lose the model that needs no other document. The constructor never assigns `_lastDoc`, so it is null at the first view activation. The condition `_lastDoc != null && doc.Equals(_lastDoc)` is then false even if the user only moved from one view of A to another view of A. The code falls through and rebuilds the box, which contradicts the comment saying that a view change within a document keeps it. Only the second and later changes behave as described.

The third case is picking. `_lastDoc` is assigned before the `IsPicking` check. If B becomes active during picking, `_lastDoc` becomes B and the method returns. When picking ends, nothing looks at this again, and the next view activated in B compares equal and returns early. The window works in B with A's model until the user visits some other document.

The remedy for the first two is to tie a model to a document. I keep a small list of pairs, each a `Document` and its box, and the constructor registers the box it receives for the active document while setting `_lastDoc`. In the A, B, A example, B gets a new model the first time and A gets its own instance back, with the scale it had. The first view change inside A now compares A with A and leaves the model alone.

I considered copying the settings from the old model to the new one instead. That would carry A's choices into B, where they mean nothing, and it would mean knowing every property that makes up the state of a box, including whatever `CreateSectionBox` stores. Keeping the instance avoids both problems. A dictionary keyed by `Document` would also work, but it would hash a key whose document may already be closed. A list that is filtered by `IsValidObject` before any comparison is simpler to trust, and the number of open documents is small.

Closed documents need care because a pair holds a reference to both the document and the model. Each switch first drops pairs whose document is no longer valid, and only then searches for the requested one. `IsLastDocument` also checks validity before comparing, so a closed `_lastDoc` is never treated as the current one. A file that is closed and opened again should arrive as a new `Document` and therefore start with a new box, which is what I want.

The order of work in the view handler has to change as well. At present `RefreshAvailability` runs before the model is replaced, so it calls `SyncSectionBoxActive` on A's model while B's view is active. If B opens on a schedule, it also forces `IsModelElement` and `IsManualMode` on A's model. That hardly matters while A's model is about to be discarded, but it would damage a model that is kept. I switch first and refresh second, so both the synchronisation and the schedule restrictions land on the model of the document being shown.

For picking, I do not want to swap the model in the middle of the operation, because `ExecuteCreateSectionBox` reads `SectionBox` again after the elements are chosen. So a switch during picking only sets a pending flag and leaves `_lastDoc` and the model untouched. With A being picked and B activated, the flag becomes true. When `IsPicking` turns false, the handler runs the switch and B gets its own model. If the user goes back to A before picking ends, the flag is cleared and nothing needs to happen.

The end of picking is signalled on the window's dispatcher, and the switch reads the active document and synchronises the box with its view. I therefore queue it through `RenbeRiaEvent.Run` with `SafeExecute`, the way the other Revit work here is done. By the time it runs, the user may have started picking again, so `FollowDocument` checks `IsPicking` afresh and simply leaves the switch pending for the next end of picking.

Keeping models alive exposes a narrow timing issue in `SectionBoxPropertyChanged`. The queued action reads `SectionBox` when it runs, not when the user moved the slider. If B becomes current in between, a resize requested for A is executed on B's model. I capture the model at the time of the change and run the action only if it is still the current one. The cost is that such a late request is dropped, so A's slider can show a scale not yet applied to its view until it is moved again. That is better than altering a document the user did not touch.

With no document, both the view handler and `RefreshAvailability` return without doing anything, so controls that were available stay available. I make that path set the three availability properties to false and notify the bindings. If the view handler is not raised when the last document closes, the controls will only catch up at the next activation; how Revit behaves there still has to be checked. The constructor can take this path too, and there it only repeats the false defaults.

Binding notifications keep their timing. `SectionBox` is announced after the new model is subscribed and the availability refreshed, so the window rebinds to a model that is already synchronised with the view. A document visited for the first time still gets a plain `new SectionBox()`, and the property and command names are unchanged, so the markup should not need attention.

Tests would probably need stand-ins for the Revit types, so a manual check may be the realistic route. It should cover a first view change within one document keeping the same instance, an A, B, A round trip returning the scale set in A, and B opened on a schedule leaving A's selection mode alone. It should also cover a switch during picking taking effect when picking ends, a switch there and back changing nothing, and a reopened file starting with a new box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -19,7 +20,15 @@
         private RelayCommand _createSectionBoxCommand;
         private readonly Window _viewWindow;
         private readonly UIApplication _uiApp;
+
+        // Модели секущих боксов открытых документов
+        private readonly List<DocumentSectionBox> _documentBoxes = new List<DocumentSectionBox>();
+
+        // Документ, которому принадлежит текущая модель
         private Document _lastDoc;
+
+        // Документ сменился во время выбора элементов, переход ещё не выполнен
+        private bool _isDocumentSwitchPending;
         private readonly ElementSelectionService _selectionService;
 
         /// <inheritdoc />
@@ -34,6 +43,11 @@
             SectionBox = sectionBox;
             SectionBox.PropertyChanged += SectionBoxPropertyChanged;
 
+            // Бокс, с которым открыто окно, закрепляется за активным документом
+            _lastDoc = _uiApp.ActiveUIDocument?.Document;
+            if (_lastDoc != null)
+                _documentBoxes.Add(new DocumentSectionBox(_lastDoc, SectionBox));
+
             _selectionService = new ElementSelectionService();
 
             // Слежение за сменой вида
@@ -43,7 +57,7 @@
             RefreshAvailability();
         }
 
-        /// <summary>Моделька</summary>
+        /// <summary>Модель секущего бокса текущего документа</summary>
         public SectionBox SectionBox { get; set; }
 
         #region Доступность элементов управления
@@ -114,22 +128,26 @@
         /// <summary>Диспетчеризация изменений в моделе секущего бокса</summary>
         private void SectionBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Подписка есть только на текущую модель, её и запоминаем до выполнения в Revit
+            var sectionBox = SectionBox;
+
             // Изменение размера бокса
             if (e.PropertyName == "BoxScale")
-            {
-                RenbeRiaEvent.Run(() => SafeExecute.Execute(() =>
-                {
-                    SectionBox.ResizeSectionBox();
-                }));
-            }
+                RunForSectionBox(sectionBox, () => sectionBox.ResizeSectionBox());
             // Вкл / выкл секущего бокса
             else if (e.PropertyName == "IsSectionBoxActive")
-            {
-                RenbeRiaEvent.Run(() => SafeExecute.Execute(() =>
-                {
-                    SectionBox.ApplySectionBoxActive();
-                }));
-            }
+                RunForSectionBox(sectionBox, () => sectionBox.ApplySectionBoxActive());
+        }
+
+        /// <summary>Выполняет действие в контексте Revit, если модель всё ещё текущая</summary>
+        private void RunForSectionBox(SectionBox sectionBox, Action action)
+        {
+            RenbeRiaEvent.Run(() => SafeExecute.Execute(() =>
+            {
+                // Пока действие ждало очереди, мог стать активным другой документ
+                if (ReferenceEquals(sectionBox, SectionBox))
+                    action();
+            }));
         }
 
         /// <summary>Управление видимостью вида и активацией при переходе в режим выбора элемента</summary>
@@ -155,53 +173,93 @@
             {
                 // ignore
             }
+
+            if (!_selectionService.IsPicking && _isDocumentSwitchPending)
+                ApplyPendingDocumentSwitch();
+        }
+
+        /// <summary>Выполняет переход к документу, отложенный на время выбора элементов</summary>
+        private void ApplyPendingDocumentSwitch()
+        {
+            RenbeRiaEvent.Run(() => SafeExecute.Execute(() =>
+            {
+                // Переход мог уже выполниться при очередной смене вида
+                if (_isDocumentSwitchPending)
+                    FollowDocument(_uiApp.ActiveUIDocument?.Document);
+            }));
         }
 
         /// <summary>Слежение за сменой активного вида в Revit</summary>
         private void OnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
-            // Нет активного документа - ничего не делаем
-            var doc = (sender as UIApplication)?.ActiveUIDocument?.Document;
-            // Returns before RefreshAvailability, so switching to a state with no document leaves
-            // the controls as they were.
-            if (doc == null)
+            FollowDocument((sender as UIApplication)?.ActiveUIDocument?.Document);
+        }
+
+        /// <summary>Приводит окно в соответствие с активным документом</summary>
+        /// <param name="doc">Активный документ или null, если документов нет</param>
+        private void FollowDocument(Document doc)
+        {
+            // Смена вида внутри того же документа текущий бокс не затрагивает
+            var isSwitched = doc != null && !IsLastDocument(doc);
+
+            // Выбираемые элементы относятся к прежнему документу, поэтому до конца выбора
+            // его модель остаётся текущей
+            _isDocumentSwitchPending = isSwitched && _selectionService.IsPicking;
+            if (_isDocumentSwitchPending)
                 return;
 
+            // Модель меняется до обновления доступности, иначе состояние нового вида
+            // попало бы в модель прежнего документа
+            if (isSwitched)
+                SwitchSectionBox(doc);
+
             RefreshAvailability();
 
-            // Если документ не изменился (смена вида внутри того же документа) -
-            // сохраняем текущий бокс и не пересоздаём
-            if (_lastDoc != null && doc.Equals(_lastDoc))
-                return;
-
-            _lastDoc = doc;
-
-            // _lastDoc is already updated here, so a document switch during picking never rebuilds
-            // the box, even after picking ends.
-            if (_selectionService.IsPicking)
-                return;
-
-            RecreateSectionBox();
-        }
-
-        /// <summary>Пересоздаёт модель секущего бокса, сохраняя состояние PropertyChanged-подписки</summary>
-        private void RecreateSectionBox()
+            // Raised after the model is wired up and synchronized, so bindings such as the
+            // slider's SectionBox.BoxScale switch over to the right instance.
+            if (isSwitched)
+                OnPropertyChanged(nameof(SectionBox));
+        }
+
+        /// <summary>Принадлежит ли текущая модель указанному документу</summary>
+        private bool IsLastDocument(Document doc)
+        {
+            return _lastDoc != null && _lastDoc.IsValidObject && doc.Equals(_lastDoc);
+        }
+
+        /// <summary>Делает текущей модель указанного документа, при первом обращении создаёт её</summary>
+        private void SwitchSectionBox(Document doc)
         {
             // The handler is removed from the old model first, so it stops driving Revit changes
-            // once it is replaced.
+            // while another document is current.
             if (SectionBox != null)
                 SectionBox.PropertyChanged -= SectionBoxPropertyChanged;
 
-            SectionBox = new SectionBox();
+            // Модели закрытых документов больше не нужны
+            _documentBoxes.RemoveAll(item => !item.Document.IsValidObject);
+
+            var documentBox = _documentBoxes.FirstOrDefault(item => item.Document.Equals(doc));
+            if (documentBox == null)
+            {
+                documentBox = new DocumentSectionBox(doc, new SectionBox());
+                _documentBoxes.Add(documentBox);
+            }
+
+            _lastDoc = doc;
+            SectionBox = documentBox.Box;
             SectionBox.PropertyChanged += SectionBoxPropertyChanged;
-
-            // Синхронизация активности бокса для доступного вида
-            if (IsSectionBoxAvailable)
-                SectionBox.SyncSectionBoxActive();
-
-            // Raised after the new model is wired up, so bindings such as the slider's
-            // SectionBox.BoxScale switch over to the new instance.
-            OnPropertyChanged(nameof(SectionBox));
+        }
+
+        /// <summary>Блокирует элементы управления, когда нет открытого документа</summary>
+        private void DisableControls()
+        {
+            IsSectionBoxAvailable = false;
+            IsLinkSelectionAvailable = false;
+            IsManualOrientationAvailable = false;
+
+            OnPropertyChanged(nameof(IsSectionBoxAvailable));
+            OnPropertyChanged(nameof(IsLinkSelectionAvailable));
+            OnPropertyChanged(nameof(IsManualOrientationAvailable));
         }
 
         /// <summary>Обновление доступности элементов управления по текущему виду</summary>
@@ -209,7 +267,11 @@
         {
             var uiDoc = _uiApp.ActiveUIDocument;
             if (uiDoc == null)
+            {
+                DisableControls();
                 return;
+            }
+
             var doc = uiDoc.Document;
             var view = uiDoc.ActiveGraphicalView;
 
@@ -251,5 +313,21 @@
                 OnPropertyChanged(nameof(SectionBox));
             }
         }
+
+        /// <summary>Модель секущего бокса, закреплённая за документом</summary>
+        private class DocumentSectionBox
+        {
+            public DocumentSectionBox(Document document, SectionBox box)
+            {
+                Document = document;
+                Box = box;
+            }
+
+            /// <summary>Документ</summary>
+            public Document Document { get; }
+
+            /// <summary>Модель секущего бокса</summary>
+            public SectionBox Box { get; }
+        }
     }
 }
